When one of the command checks in the TypeB driver tests fails, the failure only says a condition was false. It does not say which command was expected or what the simulator actually recorded. The Spectro2 check even joins two commands into one condition. A failing check should name the missing command and list, in hex, the commands that were recorded.

Every positive check on what the driver sent goes through `Sent`, which returns whether `sim.Commands` holds an exact match, and the tests wrap it in `Assert.True`. A false result therefore gives only xunit's bare report that the value was false. Nothing in it says which bytes were expected, and nothing shows what was recorded. The doc comment on `Sent` warns about the exact-match rule: a lone { 0xC0, 0x01 } does not count as 0xC0. That is exactly the near miss a maintainer would want to see spelled out, yet the test output never shows it. In the current-firmware Spectro2 check, `Sent(current, 0xC0) && Sent(current, 0xC1, (byte)ScanMode.M2)` makes it worse, because a failure cannot even say which of the two commands was missing.

I want to keep `Sent` as it is, since its documented exact-match meaning is the core of the check, and put a small asserting helper beside it. The helper calls `Sent` and gives `Assert.True` a message naming the expected command and every recorded command as hex bytes, in recorded order. I considered adding a message to each `Assert.True` call instead. That would repeat the same formatting four times and invite drift, so one helper is cleaner. `Assert.True(bool, string)` is already part of xunit's `Assert`, so no new dependency is needed. The formatting is a private `Hex` over `IEnumerable<byte>`, built with `Select` and `ToString("X2")`. Elements of `Commands` are indexed with `c[0]` and compared with `SequenceEqual` elsewhere in the file, so treating them as byte sequences is safe whatever their concrete collection type. When nothing was recorded the message says "none" rather than printing an empty list.

The call sites are the five positive checks: 0xC0 and { 0xF1, 0xFF } in the SpectroL test, 0xC0 and { 0xC1, mode } for the current Spectro2, and 0xA2 in field calibration. The combined Spectro2 condition splits into two separate assertions. Each half is then reported on its own, and the comment above it ("sends 0xC0 and then 0xC1 followed by the mode byte") stays accurate. The `Assert.DoesNotContain` checks on commands starting with 0xC0 or 0xB0 stay untouched. No check is loosened: each new assertion passes exactly when the old `Assert.True(Sent(...))` passed.

Take the case where the simulator recorded only { 0xC0, 0x01 } and the test expects 0xC0. Today the failure reads as a false condition and nothing more. With the helper it reads "Command C0 was not sent; recorded: C0 01." If the current Spectro2 recorded 0xC0 but never { 0xC1, 0x02 }, the split assertions make the first pass and the second report "Command C1 02 was not sent; recorded: …" with the actual list. Before, the joined condition gave one undifferentiated false.

The message is built eagerly even on success. That costs a string join over a short command list per check, which is negligible in these tests. A passing run behaves the same as before.

@@ -42,6 +42,18 @@
     /// </summary>
     private static bool Sent(SimulatedTypeBInstrument sim, params byte[] command) => sim.Commands.Any(c => c.SequenceEqual(command));
 
+    /// <summary>Bytes as space-separated hex pairs, for example "F1 FF".</summary>
+    private static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// Asserts Sent(sim, command). On failure the message names the expected command and lists
+    /// every recorded command in hex, in recorded order, so a near miss such as { 0xC0, 0x01 }
+    /// against { 0xC0 } is visible at once.
+    /// </summary>
+    private static void AssertSent(SimulatedTypeBInstrument sim, params byte[] command) =>
+        Assert.True(Sent(sim, command),
+            $"Command {Hex(command)} was not sent; recorded: {(sim.Commands.Any() ? string.Join(", ", sim.Commands.Select(c => Hex(c))) : "none")}.");
+
     [Fact]
     public async Task WithoutLicenceTheTransportsRefuse()
     {
@@ -80,7 +92,7 @@
             AssertSpectrum(sim.SpectrumM1, result.Measurements[ScanMode.M1], ScanMode.M1);
             AssertSpectrum(sim.SpectrumM2, result.Measurements[ScanMode.M2], ScanMode.M2);
             // In current mode the driver sends the single-byte 0xC0 command during measuring.
-            Assert.True(Sent(sim, 0xC0));
+            AssertSent(sim, 0xC0);
 
             Assert.Equal(CommandStatus.Success, (await spectroL.SetHapticFeedbackEnabledAsync(false)).Status);
             Assert.Equal(CommandStatus.Success, (await spectroL.SetRgbFeedbackEnabledAsync(false)).Status);
@@ -94,7 +106,7 @@
 
             Assert.Equal(CommandStatus.Success, (await spectroL.LedTestAsync()).Status);
             // The LED test must send exactly { 0xF1, 0xFF }.
-            Assert.True(Sent(sim, 0xF1, 0xFF));
+            AssertSent(sim, 0xF1, 0xFF);
         }
         finally
         {
@@ -135,7 +147,8 @@
             Assert.Equal(-4.5f, result.Measurements[ScanMode.M2].TScan);
             // Current firmware sends 0xC0 and then 0xC1 followed by the mode byte, and sends
             // nothing starting with 0xB0.
-            Assert.True(Sent(current, 0xC0) && Sent(current, 0xC1, (byte)ScanMode.M2));
+            AssertSent(current, 0xC0);
+            AssertSent(current, 0xC1, (byte)ScanMode.M2);
             Assert.DoesNotContain(current.Commands, c => c[0] == 0xB0);
 
             device = new UsbDeviceTypeB(mini3.PortName!, DeviceType.Mini3);
@@ -190,7 +203,7 @@
             Assert.Equal(CommandStatus.ErrorInvalidArgument, (await spectro2.RunFieldCalibrationAsync("ZZZZZ")).Status);
             Assert.Equal(CommandStatus.Success, (await spectro2.RunFieldCalibrationAsync("708AB")).Status);
             Assert.Equal("708AB", spectro2Sim.TileKey);
-            Assert.True(Sent(spectro2Sim, 0xA2));
+            AssertSent(spectro2Sim, 0xA2);
             // A successful calibration moves ReferenceDate off the Unix epoch, and invalidating it
             // zeroes the 8 bytes at 0x2002 and puts the date back.
             Assert.NotEqual(DateTime.UnixEpoch, spectro2.ReferenceDate);
